The wake-up scene with the unnamed intern always runs through all ten pages. A player who replays the level has to click Continue nine times before reaching the new goal. I'd like an optional way to jump straight to the final "NEW GOAL" page while the dialog is open. It should be off by default and enabled per scene, so the normal playthrough stays the same.

Today the dialog moves forward only through guiCtrl. Each time GUI_Game.dialogBox returns true, messageNumb goes up by one and the button click plays along with the queued soundToPlay. When the count reaches 11 the intern joins, levelProgress moves on and the object is destroyed. Update rebuilds charaName, message and soundToPlay from messageNumb every frame, using the chain of page checks from 1 to 10. Nothing else moves messageNumb forward, so the only way out of the scene is ten Continue clicks.

I want the skip to go to page 10, not jump straight to the end. Page 10 is the one that announces "NEW GOAL: Go to the Information Center!", and guiCtrl already finishes the scene properly when Continue is pressed there. It resets Time.timeScale, clears dialogOpen, bumps progress, and sets characters[3], the tooltip and goal1. If I land on page 10, all of that stays in one place and I don't copy any of it. The skip belongs in Update, placed just after the levelProgress guard and before the page blocks. Setting messageNumb to 10 there means the page-10 block runs in the same frame and sets message, charaName and soundToPlay (to silence) before OnGUI draws.

The feature is switched by a public allowSkip field that defaults to false, so existing scenes behave exactly as now. A public skipButton string defaults to "Fire2", read with Input.GetButtonDown the same way Fire3 is read. Callers only create the component, so two new serialized fields do not affect them. When skipping, I play soundButton and then soundNewGoal. That matches what Continue on page 9 plays, since page 9 queues soundNewGoal, so the announcement sounds the same whichever way the player arrives.

Edge cases. The skip test comes before the Fire3 open check and requires showGui to already be true. So a Fire3 and Fire2 press in the same frame opens the dialog without skipping it; a skip needs a later press. The condition messageNumb < 10 stops the skip from acting on page 10 itself. Without it, pressing the skip key on the last page would replay the new-goal sound for nothing. Pressing the skip key before the dialog opens, or when levelProgress is not 2, does nothing, because the early return and the showGui check come first.

Examples. With allowSkip true, the dialog open on page 2 and Fire2 pressed, the current code ignores the key and page 2 ("Keep slapping his face...") stays up. With the new code, messageNumb becomes 10, the click and new-goal sounds play, and the box shows "NEW GOAL: Go to the Information Center!" from "LEGO Island 3". One Continue then gives 11 and finishes the scene as usual. With allowSkip left false, the same press does nothing under both versions. A test should check three things. First, a skip on page 1 lands on 10 and not 11. Second, a skip on page 10 leaves messageNumb at 10. Third, with allowSkip false, messageNumb never changes except through Continue.

@@ -23,6 +23,10 @@
     public AudioClip soundBillDing;
     public AudioClip soundButton;
     public AudioClip soundNewGoal;
+    // Lets a player who has seen the scene before jump straight to the NEW GOAL page. Off by
+    // default so the scene plays in full unless enabled in the Inspector.
+    public bool allowSkip = false;
+    public string skipButton = "Fire2";
     private AudioClip soundToPlay;
     private AudioClip silence;
     private AudioClip soundIntern;
@@ -69,6 +73,15 @@
         if (Level3Start.levelProgress != 2)
         {
             return;
+        }
+        // Skipping needs the dialog to be open already, so the press that opens it cannot also
+        // skip it. It lands on page 10 and plays what Continue on page 9 would have played; the
+        // page checks below then set that page's text in the same frame.
+        if (allowSkip == true && showGui == true && messageNumb < 10 && Input.GetButtonDown(skipButton))
+        {
+            messageNumb = 10;
+            audio.PlayOneShot(soundButton);
+            audio.PlayOneShot(soundNewGoal);
         }
         // Because of short-circuit &&, GUI_Game.openCloseDialog is called only when the player is
         // in range and has pressed Fire3. The dialog shows only if that call also returns true.
